The login window can jump to any of its panels, but it only knows which one is current. A panel that wants to offer "back" has to name its destination itself, which is wrong as soon as it can be reached from more than one place.

Let LoginWnd return to the panel shown before the current one, and let a panel ask whether there is one. Revisiting a panel must not build up a loop of back steps. Returning to the login panel should show the currently selected server. With nowhere to go, or after closing, the request gives null and changes nothing on screen. Existing panel switches keep working as they do.

GotoWnd is the one way this window moves between panels. Once it has settled on a panel it writes nextWnd into currentLoginWnd, activates the panel's GameObject and returns the component. That assignment overwrites the only record of where the player was. currentLoginWnd is a single public field, so after the switch nothing in the window can say which panel came before.

The consequence falls on the panels. The account-login panel, for instance, goes back by calling GotoWnd with ELW_LOGIN spelled out. That is fine while a panel has one entrance, but a register panel that can be opened both from login and from account-login has no correct constant to write. The window sees every switch, so the window is where the knowledge belongs.

The smallest idea is a second field, previousLoginWnd, set just before currentLoginWnd changes. It fails on the second step. Take login, then account-login, then register: the field holds account-login, and going back works. That very move sets the field to register, so another back returns to register, and the player bounces between two panels without ever reaching login. One remembered value is not enough; I need the whole path.

A plain stack of every panel left behind fixes that but brings another problem. Because existing code returns by calling GotoWnd forward to a named panel, a stack would treat that as a new step. Login, server-select, login, server-select would stack up three entries, and back would replay the player's wandering. So I keep a trail in which each panel appears at most once: showing a panel that is already there cuts the trail back to it. A forward call to ELW_LOGIN then counts as a return, which is what such callers mean by it, and they need no change.

With values, the path ELW_LOGIN, ELW_ACCOUNT_LOGIN, ELW_REGISTER today leaves just currentLoginWnd equal to ELW_REGISTER. With the trail, the list holds those three in order. Going back takes the entry at Count - 2, index 1, which is ELW_ACCOUNT_LOGIN, and hands it to GotoWnd. Recording finds it at index 1, removes two entries from there and adds it again, leaving login and account-login. A second back reaches login and leaves one entry, at which point HasPreviousWnd is false. For login, server-select, login, the second visit to login finds index 0, removes both entries and leaves login alone, so there is no stale step back to server-select.

Going back runs through GotoWnd instead of toggling GameObjects directly. The preparation described in its summary, with register clearing its input and account-login refilling its saved credentials, therefore applies to a return as much as to a forward switch, and currentLoginWnd stays right. It also means the trimming lives in one helper and the back method needs no removal code of its own.

The login panel needs one extra thing. It displays the server through SetWelcomeInfo, and selectedServer may have changed while another panel was up, most obviously server-select. A caller of GotoWnd gets the component back and can refresh it, but a generic back button does not know which panel it will land on. So when the destination is ELW_LOGIN, the back method sets the welcome info again from selectedServer. GotoWnd itself does not do this, because its present callers probably make that call themselves and should see no difference.

I record the panel after NGUITools.SetActive, not beside the currentLoginWnd assignment. The summary says only four of the enum's values have a panel, so a value such as ELW_BIND_EMAIL probably leaves mono null and fails on mono.gameObject. Recording last means such a value never enters the trail and can never become a back destination. That failure itself stays as it is.

Closing matters too. OnClose sets the four panel references to null, so a back request arriving afterwards would work on panels the window no longer holds. Emptying the trail there makes HasPreviousWnd false and the back method return null before touching anything. It also means a reopened window starts from an empty trail. The trail is an ordinary private list on the object, nothing is written to PlayerPrefs, and the only new dependency is System.Collections.Generic.

Tests should pin down the three-panel path going back twice, with the third request returning null and leaving currentLoginWnd at ELW_LOGIN. They should also cover the login, server-select, login case ending with HasPreviousWnd false, and a closed window answering null. A check that selectedServer, changed on the server panel, reaches the login panel on the way back would guard the refresh. These need the window with its panels in place, so they are probably play-mode checks; the trimming is simple enough to follow by hand from the list values above.

@@ -4,8 +4,10 @@
  * login panel. GotoWnd switches panels by hiding all four before showing one. Login state,
  * identity, server id, guest flag and guest password are kept in PlayerPrefs under the key fields,
  * and OnOpen reads what SaveLoginState and SaveServerId wrote. The static guest helpers go through
- * Instance, so a window must have been opened first.
+ * Instance, so a window must have been opened first. The panels shown since opening are kept as a
+ * trail, which GotoPreviousWnd follows backwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoginWnd : BaseWnd
@@ -51,6 +53,23 @@
         
     public ELoginStatus currentLoginState = ELoginStatus.ELS_NotLogin;
     public ELoginWnds currentLoginWnd;
+
+    /// <summary>
+    /// Panels shown since the window opened, oldest first, ending with the one on screen. GotoWnd
+    /// keeps each panel in it at most once, and OnClose empties it.
+    /// </summary>
+    private List<ELoginWnds> wndTrail = new List<ELoginWnds>();
+
+    /// <summary>
+    /// True when there is an earlier panel for GotoPreviousWnd to return to.
+    /// </summary>
+    public bool HasPreviousWnd
+    {
+        get
+        {
+            return wndTrail.Count > 1;
+        }
+    }
     
     /// <summary>
     /// Server to use. OnOpen overwrites it with the saved server id, or with the newest DB server's
@@ -187,6 +206,9 @@
         accountLoginComp = null;
         serverSelectComp = null;
 
+        // With the references gone there is no panel left to go back to.
+        wndTrail.Clear();
+
         LoadingBar.Instance.Destroy();
     }
     #endregion
@@ -334,6 +356,7 @@
     /// <summary>
     /// Only the login, register, account-login and server-select values have a panel here. Register
     /// clears its input and account-login refills its saved credentials before the panel is shown.
+    /// The shown panel becomes the end of the trail that GotoPreviousWnd uses.
     /// </summary>
     public MonoBehaviour GotoWnd(ELoginWnds nextWnd)
     {
@@ -369,8 +392,47 @@
         currentLoginWnd = nextWnd;
         
         NGUITools.SetActive(mono.gameObject, true);
+        RecordWnd(nextWnd);
         
         return mono;
+    }
+
+    /// <summary>
+    /// Shows the panel that came before the current one and returns it. When there is none, it
+    /// returns null and leaves the screen as it is.
+    /// </summary>
+    public MonoBehaviour GotoPreviousWnd()
+    {
+        if (!HasPreviousWnd)
+        {
+            return null;
+        }
+
+        ELoginWnds previousWnd = wndTrail[wndTrail.Count - 2];
+        MonoBehaviour mono = GotoWnd(previousWnd);
+
+        // The selected server may have changed since the login panel was last shown.
+        if (ELoginWnds.ELW_LOGIN == previousWnd)
+        {
+            loginComp.SetWelcomeInfo(selectedServer);
+        }
+
+        return mono;
+    }
+
+    /// <summary>
+    /// Puts the panel at the end of the trail. One that is already there counts as a return, so it
+    /// and everything after it are dropped first.
+    /// </summary>
+    void RecordWnd(ELoginWnds shownWnd)
+    {
+        int index = wndTrail.IndexOf(shownWnd);
+        if (index >= 0)
+        {
+            wndTrail.RemoveRange(index, wndTrail.Count - index);
+        }
+
+        wndTrail.Add(shownWnd);
     }
     #endregion
 
